When a quality status code is picked for a reception, the code can come from the item and business partner pair, from the item itself or from the company default. The caller receives only the code. Which of these supplied it goes to the debug log and nowhere else, so a program cannot tell a deliberate partner rule from a company-wide fallback.

Let a caller that wants it also learn where the returned code came from, including the case where no code was found at all. Existing calls must keep compiling and return the same codes.

The header comment describes the job well: a status for the item and business partner pair wins, then the item's quarantined reception code, then the company's default. It also says that each branch logs which source supplied the value. So the method knows the origin of its answer at the moment it settles on one, writes it to the debug log, and then returns a bare string. The knowledge is lost to the code that asked.

That matters because the three origins mean different things to whoever books the reception. A partner status is a decision about one supplier and one item, while the company default says only that nobody configured anything closer. A screen that wants to hint that an item lacks its own reception code, or a check that wants to treat the fallback with more care, has no means of doing so today. Reading the debug log back is no answer, since its texts are written for people and debug output may well be switched off.

The caller cannot work it out from the code either. Suppose the partner status for an item is Q1 and the company default is also Q1. The string is Q1 whichever step gave it. Comparing the result with the item's code and the company default would guess wrongly in that case, and would repeat the precedence rules outside the class that owns them.

I want the origin to come back together with the code, from the same lookup. An overload with an out parameter does that. A property holding the last source would be shorter, but it would turn a call that just returns an answer into one that leaves state on the controller, and a second call would silently overwrite what the first one reported. A separate method that returns only the source would have to run the lookups again, and the data could change between the two calls.

For the type I choose a small public enum nested in the controller, next to Grouping, which is already a nested public type there. ReceptionStatusSource has BusinessPartner, Item and CompanyDefault for the three steps, and None. A plain string would be easy to mistype and would tempt callers to compare against log wording. None comes first so that the default value of the enum claims no source.

None needs a precise meaning. The comment above the final return already admits that the result can be null or empty when the company default is. Reporting CompanyDefault there would be misleading, because the company supplied nothing usable. So in the company branch I look at the code just assigned and report None if it is null or empty, CompanyDefault otherwise. The other two branches report their own source unconditionally: the header's order of precedence only makes sense if a step that wins has a code to offer, and the closing comment names the company default as the only way to end up empty. None then coincides exactly with an empty answer, and I extend that comment to say so.

Take an item A100 with card code C20, no partner status, and QR as the item's quarantined reception code. The present method returns QR and the origin exists only in the log line. With the overload the caller gets QR and Item. If the item's code is empty as well and the company default is Q1, the result is Q1 now and stays Q1, with CompanyDefault beside it. If that default is an empty string, the result is an empty string in both cases, and the source is None.

The existing four-parameter method keeps its signature and hands over to the new overload, discarding the source. The whole lookup therefore lives in one body and the two entry points cannot drift apart. The validation of itemInfo moves along with that body, so a null item still fails in the same check. The log statements and their texts stay as they are, and still run once per call.

I leave IQualityStatusReceptionController alone. QualityStatusReceptionBatchController shares its namespace and probably implements it, so a new interface member would force a change there for something that only this controller has been asked to report. The consequence is that code holding just the interface does not see the source; it has to work with the concrete class. That is an acceptable limit for an optional extra, and the interface can grow later if the batch variant needs the same. Since the overloads differ in parameter count, no existing call becomes ambiguous.

I deliberately give the out parameter no initial value at the top of the method. Each branch assigns it, so the compiler rejects any future branch that forgets to name its source. Starting with None would hide such an omission behind a plausible answer.

Tests should pin one case per source, plus the empty company default yielding None both for null and for an empty string. One case should give the partner and the company the same code and expect BusinessPartner, as that is the situation the string alone cannot resolve. Finally, for each of these set-ups the four-parameter call should return the same code as the overload, which guards the promise to existing callers.

@@ -2,7 +2,7 @@
  * Picks the quality status code for a reception without looking at batches. A status set for the
  * item and business partner pair wins first, then the item's quarantined reception code, then the
  * company's default quarantined code. Each branch logs which of these sources supplied the
- * returned value.
+ * returned value, and an overload reports that source to the caller as well.
  */
 using System.Reflection;
 
@@ -48,6 +48,32 @@
         }
 
         /// <summary>
+        ///     Steps of the lookup that can supply the quality status code for a reception.
+        /// </summary>
+        public enum ReceptionStatusSource
+        {
+            /// <summary>
+            ///     No step supplied a code; the returned code is null or empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     The status set for the item and business partner pair.
+            /// </summary>
+            BusinessPartner,
+
+            /// <summary>
+            ///     The quarantined reception code of the item.
+            /// </summary>
+            Item,
+
+            /// <summary>
+            ///     The default quarantined reception code of the company.
+            /// </summary>
+            CompanyDefault
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="itemInfo"></param>
@@ -56,6 +82,27 @@
         /// <returns></returns>
         public string GetQualityStatusCodeForReception(TordeniaDictionary<string, TordeniaParameterValue> parameters,
             TordeniaItemInfo itemInfo, string batchNumber, string cardCode)
+        {
+            ReceptionStatusSource source;
+
+            return this.GetQualityStatusCodeForReception(parameters, itemInfo, batchNumber, cardCode, out source);
+        }
+
+        /// <summary>
+        ///     Gets the quality status code for a reception and tells which step of the lookup
+        ///     supplied it.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="itemInfo"></param>
+        /// <param name="batchNumber"></param>
+        /// <param name="cardCode"></param>
+        /// <param name="source">
+        ///     The step that supplied the returned code, or <see cref="ReceptionStatusSource.None"/>
+        ///     when the returned code is null or empty.
+        /// </param>
+        /// <returns></returns>
+        public string GetQualityStatusCodeForReception(TordeniaDictionary<string, TordeniaParameterValue> parameters,
+            TordeniaItemInfo itemInfo, string batchNumber, string cardCode, out ReceptionStatusSource source)
         {
             // Only itemInfo is validated. cardCode goes unchecked into the partner lookup.
             Foundation.Validate.IsNotNull(itemInfo, "itemInfo");
@@ -75,6 +122,7 @@
                                       itemInfo.QuarantinedQualityStatusCodeReception, itemInfo.ItemCode);
 
                     qualityStatusCodeForReception = itemInfo.QuarantinedQualityStatusCodeReception;
+                    source = ReceptionStatusSource.Item;
                 }
                 else
                 {
@@ -87,16 +135,23 @@
                     s_log.DebugFormat("Returning quality status for reception '{0}' for item with code '{1}'. This is the default defined on company.", companyInfo.DefaultQuarantinedQualityStatusCodeReception, itemInfo.ItemCode);
 
                     qualityStatusCodeForReception = companyInfo.DefaultQuarantinedQualityStatusCodeReception;
+
+                    // An empty company default means that no step supplied a code.
+                    source = string.IsNullOrEmpty(qualityStatusCodeForReception)
+                                 ? ReceptionStatusSource.None
+                                 : ReceptionStatusSource.CompanyDefault;
                 }
             }
             else
             {
                 s_log.DebugFormat("Returning quality status for reception '{0}' for item with code '{1}' and card code '{2}'.",
                                       qualityStatusCodeForReception, itemInfo.ItemCode, cardCode);
+
+                source = ReceptionStatusSource.BusinessPartner;
             }
 
             // The result is whatever the last step in the chain gave, so it can still be null or
-            // empty if the company default is.
+            // empty if the company default is. The source is None in exactly that case.
             return qualityStatusCodeForReception;
         }
     }
